Cycling the M40 bolt with an empty gun still throws out a casing. Once the first cycle has happened, every later press emits the ejected-round particle and plays the falling-casing sound 0.8 s later, whether or not any rounds are left. Yet the same press hides the visible round when bullets_m40.Bullets is below 1. An empty gun should cycle silently: the bolt still moves and the count is still decremented as today, but nothing is ejected or heard. The press and release handlers also repeat the same animation, sound and sprite code in several places, and that should be consolidated.

A press on rel_button goes through one of two blocks in OnMouseDown, both guarded by !reloaded. If OnceReloaded is false, the press plays the back animations and the back sound and sets both flags. If OnceReloaded is true, it does the same cycling and then treats the press as an ejection. It enables the Metak11 sprite only when bullets_m40.Bullets is at least 1. It then starts WaitCaure and Bullets_Fall without any condition and calls dec_bulets.

That lack of a condition is the defect. WaitCaure always calls MetakAnim after 0.147 s, which emits one particle from Meci, and Bullets_Fall always plays Bull_Fall after 0.8 s. So with Bullets at 0 the player sees no round in the breech, yet a casing flies out and lands a moment later. The file already makes its own call on what "a round is there" means, which is Bullets >= 1 when the sprite is shown. The ejection effects just ignore it.

My fix is to take that test once, at the moment of the press and before dec_bulets runs, and store it in a local hadRound. The sprite, the particle and the falling sound all follow that one value. The test has to come before the decrement because the press ejects the round that was chambered. Reading the count after dec_bulets would judge the next round instead. Reading it first is also exactly where the present code checks it for the sprite.

WaitCaure runs on a timer, so it needs the value too. I pass hadRound in as a parameter instead of reading the count again when the coroutine fires. By then dec_bulets has already changed the count, and bullets_m40 may have changed it further. The answer would no longer describe the round that was ejected.

That means WaitCaure is now started with StartCoroutine(WaitCaure(hadRound)) instead of by name. The string form can carry one argument, but the method form is type-checked and matches the way Bullets_Fall is already started on the next line. The one thing this gives up is stopping the coroutine by its name string. Nothing in this class does that, and probably nothing elsewhere does either, since WaitCaure is private.

I keep dec_bulets unconditional. Today it runs on every press after the first, empty or not. Whatever bullets_m40 does at zero is its own business, and the trigger, clip and bullets scripts read the count and OnceReloaded. Changing when the count moves would ripple into them, and the task only asks that the visible and audible ejection follow the round.

Inside WaitCaure, the hide at 0.147 s and the refresh at 0.247 s stay as they are. Only MetakAnim is gated on hadRound. On an empty cycle the sprite is already hidden, so hiding it again changes nothing. Keeping the hide unconditional means the sprite ends up in the same state as today however the press went. The refresh still runs only while OnceReloaded is true, so a magazine swap that clears the flag during the wait still leaves the sprite off.

Bullets_Fall is started only when hadRound is true; its body does not change. I do not cancel earlier coroutines when a new press arrives. A quick second press may come before an earlier casing has landed, and that casing should still be heard. Stopping the earlier routine would swallow a sound for a round that really was ejected.

The consolidation is the second half of the work. The pair rel_part_back/rel_panel_back plus the back sound appears in both press blocks. The forward pair plus the forward sound appears in both release branches. The line that sets the sprite to "Bullets >= 1" is written out as an if/else twice and as a direct assignment once. I add small helpers for the backward cycle, the forward cycle, showing or hiding the dummy round, and refreshing it from the count. Start uses the same hide helper for its initial state.

OnMouseDown then becomes a straight sequence. It returns early if reloaded is already set, sets reloaded, and cycles back. If OnceReloaded was false, it sets that flag and stops. Otherwise it runs the ejection. This matches the two old blocks: the first block set reloaded and so kept the second from running, and both did nothing while reloaded was true. The shakeRotate values are still set at the top, before any test, as they are now.

OnMouseUp has two branches today. One runs when reloaded is true; the other runs when reloaded is false but OnceReloaded is true. Both play the forward clips and sound and leave the sprite showing exactly when Bullets >= 1. Only the first branch clears reloaded and sets OnceReloaded. That collapses into one block guarded by reloaded || OnceReloaded. Inside it, the flag updates happen only when reloaded was set, and the sprite is refreshed at the end. A release with both flags false still does nothing except set the shake values. I reword the comment there, because it speaks of an else branch that no longer exists. I also rewrite the header comment and the comment in WaitCaure, since both currently say these steps always happen.

Two examples. First, Bullets is 0 after the first cycle and the player presses. Today: the sprite stays off, a particle is emitted at 0.147 s, Bull_Fall plays at 0.8 s, and dec_bulets runs. With the change: the sprite stays off and is hidden again at 0.147 s, no particle is emitted, no Bull_Fall plays, and dec_bulets still runs once. Second, Bullets is 3. Both versions show the sprite, emit one particle at 0.147 s, re-show the sprite at 0.247 s because rounds remain, play Bull_Fall at 0.8 s, and call dec_bulets. On the release both set reloaded false and leave the sprite on.

A test should pin down the following. With Bullets at 0, a press after the first cycle emits no particle and plays no fall sound, but still calls dec_bulets exactly once. With Bullets at 1 or more, nothing changes. The very first press neither decrements nor starts any coroutine. A second press while reloaded is set is ignored. A release following a handled press clears reloaded, leaves OnceReloaded true and sets the sprite from the count. A release with reloaded false and OnceReloaded true plays the forward cycle without touching the flags.

@@ -2,8 +2,9 @@
  * Handles presses on rel_button: a press plays the rel_part_back and rel_panel clips forward, and
  * the release plays them in reverse, each with a sound and shakeRotate values. Two static flags
  * choose the path: reloaded marks a press in progress, and OnceReloaded marks that a first cycle
- * has happened. The first press only cycles. Each later press also shows the Metak11 sprite when
- * bullets_m40.Bullets is at least 1, runs WaitCaure and Bullets_Fall, and calls dec_bulets.
+ * has happened. The first press only cycles. Each later press calls dec_bulets and runs WaitCaure;
+ * when bullets_m40.Bullets is at least 1 at the press it also shows the Metak11 sprite, emits the
+ * ejected round from Meci and runs Bullets_Fall, so cycling an empty gun ejects nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +39,31 @@
 		
 		MetakEff = GameObject.Find("Meci");
 		DummyBullet = GameObject.Find("Metak11");
-		DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
+		ShowDummy(false);
 	}
 
 	void MetakAnim () {
 		MetakEff.GetComponent<ParticleSystem>().Emit(1);
+	}
+	
+	void cycle_back () {
+		rel_part_back();
+		rel_panel_back();
+		aud.PlayOneShot(Gun_Reload_Back);
+	}
+	
+	void cycle_fwd () {
+		rel_part_fwd();
+		rel_panel_fwd();
+		aud.PlayOneShot(Gun_Reload_Fwd);
+	}
+	
+	void ShowDummy (bool show) {
+		DummyBullet.GetComponent<SpriteRenderer>().enabled = show;
+	}
+	
+	void RefreshDummy () {
+		ShowDummy(bullets_m40.Bullets >= 1);
 	}
 	
 	void rel_part_back () {
@@ -75,71 +96,60 @@
 		shakeRotate.rotateFloat = 0.2f;
 		shakeRotate.rotate = 1.7f;
 
-		// This branch sets reloaded, so the next block's !reloaded test fails; the first-press
-		// block therefore runs only while OnceReloaded is still false.
-		if (!reloaded && OnceReloaded) {
-			reloaded = true;
-		 	rel_part_back();
-			rel_panel_back();
-			aud.PlayOneShot(Gun_Reload_Back);
-			if (bullets_m40.Bullets >= 1) {
-				DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
+		// A press while the bolt is already held back does nothing more.
+		if (reloaded) {
+			return;
 		}
-			StartCoroutine ("WaitCaure");
+		reloaded = true;
+		cycle_back();
+
+		// The first press only cycles the bolt; there is nothing chambered to eject yet.
+		if (!OnceReloaded) {
+			OnceReloaded = true;
+			return;
+		}
+
+		// Later presses eject what the chamber holds, judged before the count is decremented.
+		// With no rounds nothing is shown, emitted or heard falling, but dec_bulets still runs.
+		bool hadRound = bullets_m40.Bullets >= 1;
+		if (hadRound) {
+			ShowDummy(true);
 			StartCoroutine (Bullets_Fall ());
-			
-			GameObject gui_bullets = GameObject.Find("gui_bullets");
-			bullets_m40 bullets = (bullets_m40)gui_bullets.GetComponent(typeof(bullets_m40));
-			bullets.dec_bulets();
 		}
-		if (!reloaded && !OnceReloaded) {
-			rel_part_back();
-			rel_panel_back();
-			aud.PlayOneShot(Gun_Reload_Back);
-			reloaded = true;
-			OnceReloaded = true;
-		}
+		StartCoroutine (WaitCaure (hadRound));
+
+		GameObject gui_bullets = GameObject.Find("gui_bullets");
+		bullets_m40 bullets = (bullets_m40)gui_bullets.GetComponent(typeof(bullets_m40));
+		bullets.dec_bulets();
 	}
 	
 	void OnMouseUp () {
 		shakeRotate.rotateFloat = 0.12f;
 		shakeRotate.rotate = 0f;
 
-		// reloaded is true here when the press was handled; the else branch covers a release that
-		// arrives with reloaded already false.
-		if (reloaded) {
-			rel_part_fwd();
-			rel_panel_fwd();
-			aud.PlayOneShot(Gun_Reload_Fwd);
-			reloaded = false;
-			OnceReloaded = true;
-			DummyBullet.GetComponent<SpriteRenderer>().enabled = bullets_m40.Bullets >= 1;
+		// reloaded is true here when the press was handled; a release that arrives with reloaded
+		// already false still runs the bolt forward once a first cycle has happened.
+		if (reloaded || OnceReloaded) {
+			cycle_fwd();
+			if (reloaded) {
+				reloaded = false;
+				OnceReloaded = true;
+			}
+			RefreshDummy();
 		}
-		else if (OnceReloaded) {
-			rel_part_fwd();
-			rel_panel_fwd();
-			aud.PlayOneShot(Gun_Reload_Fwd);
-			if (bullets_m40.Bullets < 1) {
-				DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
-			} else {
-				DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
-			}	
+	}
+	
+	IEnumerator WaitCaure (bool hadRound) {
+		// After 0.147 s the sprite hides and, if a round was chambered at the press, one particle
+		// is emitted from Meci; 0.1 s later the sprite reappears only if rounds remain.
+		yield return new WaitForSeconds(0.147F);
+		ShowDummy(false);
+		if (hadRound) {
+			MetakAnim();
 		}
-	}	
-	
-	IEnumerator WaitCaure () {
-		// After 0.147 s the sprite hides and one particle is emitted from Meci; 0.1 s later the
-		// sprite reappears only if rounds remain.
-		yield return new WaitForSeconds(0.147F);
-		DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
-		MetakAnim();
 		yield return new WaitForSeconds(0.1F);
 		if (OnceReloaded) {
-			if (bullets_m40.Bullets < 1) {
-				DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
-			} else {
-				DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
-			}
+			RefreshDummy();
 		}
 	}
 
